On the advanced deferred costs page, the current entry does not follow changes to the list. After adding a date, the new row is not made current, so the user has to find it before filling it in. After removing the current row, or reloading the options, the page can still treat an entry that has left the list as current. A new entry should become current. Removing the current entry should move on to the nearest remaining one, and removing others should leave it alone. A reload should keep the same entry current if it still exists, otherwise none.

The page holds a list of cost entries and, beside it, a single CurrentAdvancedDeferredCost. Three methods change the list: RefreshData replaces every entry, AddDate appends one, and RemoveDate takes out the selection. Each of them then calls UpdateCumulativeValues, and the last two also validate. None of them assigns CurrentAdvancedDeferredCost, so the list and the current entry can drift apart. That is the whole cause: the current entry is only as fresh as whatever last set it.

The three cases go wrong in different ways. After AddDate the old entry stays current although the user almost certainly wants to work on the one just created. After RemoveDate the current entry may be one that has just left the list. After RefreshData it is always an old object if it was set at all, because every item view model is constructed anew from the options model, even when the entry it stands for is still there.

It is possible that the view repairs some of this through its bindings. I know that its code-behind copies the grid's selected items into SelectedAdvancedDeferredCosts and then calls SelectedAdvancedDeferredCostsChanged, but that concerns the selection, not the current entry. How CurrentAdvancedDeferredCost is bound still has to be checked. Either way, the view model should not depend on a control to keep its own state consistent, so I settle the value here, in the methods that change the list.

For AddDate the change is simple: I keep the new item in a local, add it, recalculate, and then make it current. The date stays DateTime.Today and the entry still goes to the end, as Add does now. Assigning after UpdateCumulativeValues means that anything reacting to the change of current entry sees an item whose derived values are already filled in.

For RemoveDate the simplest answer would be to clear the current entry whenever it is removed. That cures the stale reference but leaves the user with nothing to continue from, which is awkward when tidying up several rows. I prefer the usual list behaviour: the first surviving entry after the removed one, or, if there is none, the closest surviving entry before it. Selection is multiple, so "next" has to skip other entries that are leaving in the same action. If everything goes, the result is null, which is also what the property holds before anything is set.

The order matters here. The position of the current entry has to be read while it is still in the list, so a private helper works out the successor before RemoveRange runs, and the assignment follows the recalculation. A bound control may also push its own value into the property while rows disappear; computing first and assigning last makes the outcome the same regardless. The helper takes the array that RemoveDate already builds and copies the costs to a list for IndexOf, so it needs no new import.

Take entries A, B, C and D, with B current and B and C selected. Under the present lines RemoveDate leaves A and D and assigns nothing, so unless the view intervenes B is still current although it is gone. Under the new lines the helper finds B at index 1, looks at C and D, skips C because it is being removed, and D becomes current. With D current and C and D selected, nothing follows index 3, so it looks backwards over A, B and C and picks B.

If the current entry is not among those removed, the helper returns it untouched, and the same check covers an empty selection and the case where nothing is current, since null is not in the array. I deliberately do not pick an entry when none was current: removing rows should not invent a focus that the user did not have.

For RefreshData object identity is useless, because the instances are new, so I remember the Id of the current entry before the replacement and look for it afterwards. UpdateCumulativeValues already relies on Ids to match results to entries, so this is the natural key. I compare with Equals, so a missing current entry gives a null that matches nothing. If the options belong to another scenario, or the entry was deleted, the lookup gives null and the page has no current entry instead of a stale one. This assumes that the item view model takes its Id from the options model, which is probably so.

Tests should pin down that a new entry is current after AddDate, both examples above for RemoveDate, removal of a non-current entry leaving the current one alone, and removal of every entry ending in null. For RefreshData they should cover a matching Id yielding the new instance, not the old one, and an absent Id yielding null. No public signature changes, so existing callers still compile; what they can notice is that CurrentAdvancedDeferredCost now moves, with its usual change notification, when the list does.

@@ -6,6 +6,9 @@
  * message showing whether the costs balance. When a save is requested, the entries are copied into
  * DTOs, and a can-save request combines this page's validation with the answer already carried by
  * the request.
+ *
+ * The current entry follows the list: a new entry becomes current, removing the current entry moves
+ * on to its nearest remaining neighbour, and a reload keeps the entry with the same Id current.
  */
 using System;
 using System.Linq;
@@ -116,6 +119,11 @@
 
 		private AdvancedDeferredCostItemViewModel currentAdvancedDeferredCost;
 
+		/// <summary>
+		/// The entry the user is working on, or null when there is none. RefreshData, AddDate and
+		/// RemoveDate each settle it after changing the list, so that it does not keep pointing at
+		/// an entry that has left the list.
+		/// </summary>
 		public AdvancedDeferredCostItemViewModel CurrentAdvancedDeferredCost
 		{
 			get => currentAdvancedDeferredCost;
@@ -133,19 +141,29 @@
 		{
 			// The entries are replaced wholesale rather than merged, and the recalculation then
 			// makes the derived values and the balance message match the new list.
+			// The Id of the current entry is read first, because its view model is replaced too.
+			var currentId = CurrentAdvancedDeferredCost?.Id;
+
 			AdvancedDeferredCosts.ReplaceWith(
 			options.AdvancedDeferredCosts.Select(model => new AdvancedDeferredCostItemViewModel(this, model)).ToList());
 
 			UpdateCumulativeValues();
+
+			// Becomes null when nothing was current or the entry no longer exists.
+			CurrentAdvancedDeferredCost = AdvancedDeferredCosts.FirstOrDefault(adc => Equals(adc.Id, currentId));
 		}
 
 		public void AddDate()
 		{
 			// New entries are dated today. The collection is validated afterwards so that the new
 			// entry's validation state shows at once.
-			AdvancedDeferredCosts.Add(new AdvancedDeferredCostItemViewModel(this, DateTime.Today));
+			var newCost = new AdvancedDeferredCostItemViewModel(this, DateTime.Today);
+			AdvancedDeferredCosts.Add(newCost);
 
 			UpdateCumulativeValues();
+
+			// The user can carry on with the new entry straight away.
+			CurrentAdvancedDeferredCost = newCost;
 
 			this.Validate();
 		}
@@ -157,9 +175,13 @@
 			// Copies the selection into an array first, so RemoveRange works on a fixed set even
 			// if the selection collection changes as entries leave the list.
 			var items = SelectedAdvancedDeferredCosts.ToArray();
+			// Worked out before the removal, while the current entry still has a position.
+			var nextCurrent = FindCurrentAfterRemoval(items);
 			AdvancedDeferredCosts.RemoveRange(items);
 
 			UpdateCumulativeValues();
+
+			CurrentAdvancedDeferredCost = nextCurrent;
 
 			this.Validate();
 		}
@@ -217,6 +239,27 @@
 			NotifyOfPropertyChange(() => UnbalancedWarning);
 		}
 
+		/// <summary>
+		/// Finds the entry that should be current once the given entries have left the list. Must
+		/// be called while they are still in it.
+		/// </summary>
+		private AdvancedDeferredCostItemViewModel FindCurrentAfterRemoval(AdvancedDeferredCostItemViewModel[] removedItems)
+		{
+			var current = CurrentAdvancedDeferredCost;
+
+			// Also covers the case where nothing is current: it then stays that way.
+			if (!removedItems.Contains(current))
+				return current;
+
+			var costs = AdvancedDeferredCosts.ToList();
+			var index = costs.IndexOf(current);
+
+			// Prefers the next remaining entry and falls back to the closest one before. The result
+			// is null when no entry remains.
+			return costs.Skip(index + 1).FirstOrDefault(adc => !removedItems.Contains(adc))
+				?? costs.Take(index).LastOrDefault(adc => !removedItems.Contains(adc));
+		}
+
 		public void SetCurrentAdvancedDeferredCost(AdvancedDeferredCostItemViewModel viewModel)
 		{
 			// The property setter skips notification when the same entry is set again.
